Clicking a tab on the test protocol form freezes the form, adjusts its settings and pane, and then unfreezes it. If any of those steps throws, the unfreeze never happens: the error is handled, but the user is left with a form that no longer redraws. Every tab has this weakness, because each one repeats the whole sequence for itself.

A failed tab switch must always leave the form unfrozen, whichever tab was clicked. Successful switches must keep showing the same panes with the same settings, and an unknown item ID must still change nothing.

SwitchFolder picks a branch by itemEvent.ItemUID, and each of the ten branches carries its own full sequence: frm.Freeze(true), one or two assignments on frm.Settings, an assignment to frm.PaneLevel, and frm.Freeze(false). The only things that really differ between branches are the pane number and the matrix that the form settings point at, if there is one. Everything else is the same handful of statements copied ten times.

The weakness is in how those statements relate to the surrounding error handling. The whole switch sits in one try block with a catch for Exception, so nothing escapes to the caller. But frm.Freeze(false) is an ordinary statement at the end of each branch. If anything between the two Freeze calls throws, control jumps straight to the catch, and the unfreeze for that branch is skipped.

The calls in between can plausibly fail. They are calls into the SAP Business One UI API, and assigning Settings.MatrixUID names an item by a string that has to match what is on the form. If the form layout lacks that matrix, or the form is in a state that refuses the change, the assignment probably throws. A frozen form does not redraw, so the user sees a window that seems to hang although the add-on itself is still running.

Take a click on QcFreqTab where assigning "DORBEFEN_TCL9" to MatrixUID throws. Under the present lines the form is frozen, Settings.Enabled becomes true, the assignment throws, and neither PaneLevel = 9 nor Freeze(false) runs. The catch deals with the exception and the method returns with the form still frozen. Under the new lines the same assignment throws at the same point, but a finally block calls Freeze(false) before the catch body runs. The pane stays where it was, and the form can draw again.

A successful click should be indistinguishable from today. For tprFrqTab the present branch sets Settings.Enabled to false, leaves MatrixUID alone and sets PaneLevel to 2. In the new version the branch only records pane 2 and leaves matrixUid at null. The shared part then sets Enabled to false, skips the MatrixUID assignment and sets PaneLevel to 2. For tprPrpTab it records pane 1 and "tprPrpMtx", which gives Enabled true, MatrixUID "tprPrpMtx" and PaneLevel 1, in the same order as now.

The smallest fix would be to wrap each branch in its own try and finally. That would work, but it adds another layer of boilerplate to ten copies of the same sequence, and the guarantee would then depend on whoever adds the eleventh tab remembering to copy it. I prefer to let the switch answer only the question of which pane and which matrix, and to have the freezing, the settings and the pane change in one place after it.

Calling Freeze(false) from the existing catch is another option that looks cheap, but it is wrong in two ways. The variable frm is declared inside the try block, so it is out of scope in the catch and would have to move. More importantly, the catch also covers reading itemEvent.CurrentForm and the first Freeze call, so it cannot tell whether the form was ever frozen. A finally that starts right after Freeze(true) returns has no such ambiguity.

That placement is deliberate. Freeze(true) stays outside the inner try, so if it throws, there is no matching Freeze(false). As far as I know the UI API expects these calls to be paired, and an unfreeze without its freeze could disturb a caller that froze the form itself. With the new shape every successful Freeze(true) in this method gets exactly one attempt at Freeze(false).

I also considered a static dictionary from tab ID to pane and matrix. It would be compact, but it adds a field and a small value type to a partial class that is spread over several files, and the mapping is only needed in this one method. The switch already reads well as a table once the repeated statements are gone, and keeping it means the case labels stay as they are. A separate helper that takes the form would add a method with a single caller, so I keep the shared part inline.

An item ID that belongs to no tab needs explicit care now. At present it matches no case, falls past the switch and does nothing. With a shared part after the switch, falling through would freeze the form and apply a pane that nobody chose. A default branch that returns keeps the current result, and it also satisfies the compiler, because paneLevel has no initial value and is therefore known to be set wherever the code continues. I leave it without an initial value on purpose, so that a new case that forgets its pane does not compile.

For the matrix I do use an initial value, namely null, because three tabs legitimately have none: tprFrqTab, tprTrsTab and tprInsTab. A single test of matrixUid against null then decides both whether settings are enabled and whether MatrixUID is assigned. The drawback is that a new matrix tab that forgets its matrix would silently disable settings, so the comment above the shared part has to state that rule clearly.

I am not attempting to roll back a half-finished switch. If MatrixUID throws, Settings.Enabled has already become true and stays so, exactly as it does today, and the pane remains the previous one. Restoring the old settings would mean more calls on a form that has just refused one, each of which can fail too. If Freeze(false) itself throws inside the finally, its exception replaces the first one, but it still ends up in the same outer catch, so callers continue to see no exception.

Nothing changes for the rest of the class. SwitchFolder(itemEvent) is called from two other parts of TestProtocolEventHandler, and the name, parameter and void return stay the same. The comment about settings and freezing now sits inside the first case, where it would describe statements that are no longer there, so it moves to the shared part. The summary of the method and the comment at the top of the file should both mention the new guarantee, since it is what a caller can rely on after an error.

A test should use a fake form that records its calls, provided PItemEvent can be constructed or substituted in a test, which still has to be checked. It should pin the pane, the Enabled value and the matrix for all ten tabs, and check that MatrixUID is untouched for the three tabs without a matrix. It should then make the MatrixUID and PaneLevel assignments throw in turn and assert that Freeze(false) follows Freeze(true) once each time. Finally, an unknown item ID should produce no Freeze call at all.

@@ -3,6 +3,7 @@
  * from the form's current size, tab switching, and finding the selected matrix row. The width
  * calculation reads and writes size fields declared elsewhere in the class. Tab switching and the
  * lookups report or swallow their own errors, so callers get either a result or a fallback value.
+ * A tab switch that fails part way still leaves the form unfrozen.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Events;
@@ -87,94 +88,85 @@
         }
 
         /// <summary>
-        /// Shows the pane that belongs to the clicked tab; an unknown item ID changes nothing.
+        /// Shows the pane that belongs to the clicked tab; an unknown item ID changes nothing. The
+        /// form is unfrozen again even when the switch fails part way.
         /// </summary>
         private void SwitchFolder(PItemEvent itemEvent)
         {
             try
             {
                 var frm = itemEvent.CurrentForm;
+                int paneLevel;
+                // Stays null for tabs that have no matrix.
+                string matrixUid = null;
+
                 switch (itemEvent.ItemUID)
                 {
                     case "tprPrpTab":
-                        frm.Freeze(true);
-                        // Tabs with a matrix enable form settings and point them at that matrix;
-                        // tabs without one disable settings. The form is frozen so the changes are
-                        // drawn once.
-                        frm.Settings.Enabled = true;
-                        frm.Settings.MatrixUID = "tprPrpMtx";
-                        frm.PaneLevel = 1;
-                        frm.Freeze(false);
+                        paneLevel = 1;
+                        matrixUid = "tprPrpMtx";
                         break;
 
                     case "tprIPrTab":
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = true;
-                        frm.Settings.MatrixUID = "tprIPrMtx";
-                        frm.PaneLevel = 8;
-                        frm.Freeze(false);
+                        paneLevel = 8;
+                        matrixUid = "tprIPrMtx";
                         break;
 
                     case "tprFrqTab":
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = false;
-                        frm.PaneLevel = 2;
-                        frm.Freeze(false);
+                        paneLevel = 2;
                         break;
 
                     case "tprTrsTab":
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = false;
-                        frm.PaneLevel = 3;
-                        frm.Freeze(false);
+                        paneLevel = 3;
                         break;
 
                     case "tprRscTab":
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = true;
-                        frm.Settings.MatrixUID = "tprRscMtx";
-                        frm.PaneLevel = 4;
-                        frm.Freeze(false);
+                        paneLevel = 4;
+                        matrixUid = "tprRscMtx";
                         break;
 
                     case "tprItmTab":
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = true;
-                        frm.Settings.MatrixUID = "tprItmMtx";
-                        frm.PaneLevel = 5;
-                        frm.Freeze(false);
+                        paneLevel = 5;
+                        matrixUid = "tprItmMtx";
                         break;
 
                     case "tprInsTab":
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = false;
-                        frm.PaneLevel = 6;
-                        frm.Freeze(false);
+                        paneLevel = 6;
                         break;
 
                     case "tprAttTab":
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = true;
-                        frm.Settings.MatrixUID = "tprAttMtx";
-                        frm.PaneLevel = 7;
-                        frm.Freeze(false);
+                        paneLevel = 7;
+                        matrixUid = "tprAttMtx";
                         break;
 
                     case "QcFreqTab":
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = true;
-                        frm.Settings.MatrixUID = "DORBEFEN_TCL9";
-                        frm.PaneLevel = 9;
-                        frm.Freeze(false);
+                        paneLevel = 9;
+                        matrixUid = "DORBEFEN_TCL9";
                         break;
 
                     case "tprQPlnTab":
-                        frm.Freeze(true);
-                        frm.Settings.Enabled = true;
-                        frm.Settings.MatrixUID = "tprQPlnMtx";
-                        frm.PaneLevel = 10;
-                        frm.Freeze(false);
+                        paneLevel = 10;
+                        matrixUid = "tprQPlnMtx";
                         break;
+
+                    default:
+                        return;
+                }
+
+                // Tabs with a matrix enable form settings and point them at that matrix; tabs
+                // without one disable settings. The form is frozen so the changes are drawn once,
+                // and the finally block unfreezes it even when one of the changes throws.
+                frm.Freeze(true);
+                try
+                {
+                    frm.Settings.Enabled = matrixUid != null;
+                    if (matrixUid != null)
+                        frm.Settings.MatrixUID = matrixUid;
+                    frm.PaneLevel = paneLevel;
+                }
+                finally
+                {
+                    frm.Freeze(false);
                 }
             }
             catch (Exception ex)
